Crater and ravine geographies are laid out on the chunk grid instead of in the world. Every crater chunk holds the same bowl at its exact centre, sized by the chunk size, so a crater region becomes a regular grid of identical pits. The ravine always runs along z at a fixed x within each chunk, so it repeats once per chunk as parallel trenches. I want both shapes placed in world space from the seed: craters scattered and varied in size, and ravines that wind and carry on across chunk borders. A given seed and position must still always give the same block.

Today `SurfaceCrater` measures each column's distance from the middle of its own chunk. It uses `half = Project.ChunkSize / 2f - 0.5f`, offsets `dx` and `dz` from that point in local coordinates, and divides by `half - 1f`. Every chunk using this geography therefore gets a crater of the same radius, centred on the chunk, with a rim that peaks just inside the chunk edge. The only thing that varies between chunks is `c.biome_strength`, and that only scales the depth. A crater region is a lattice of identical bowls, one per chunk.

`SurfaceRavine` has the same problem. Its `center` is `Project.ChunkSize / 2f` shifted by `(c.noise_low - 0.5f) * 16f`, and `dx` compares that with the local `pos.x`. Because `noise_low` is smooth, the trench can wander a little. But it always runs along z, and it comes back at the same local x in every chunk. Along x you get one trench per chunk, parallel to the others. They never meet and never turn.

The header promises that everything comes from noise of a block's world position. These two shapes break that spirit, because they take their shape from the chunk grid. The fix is to give both a shape defined in world coordinates. `WorldPosition` already turns `pos` and the chunk's transform into world x and z, so the data I need is already available.

For craters I divide the world into square cells that are larger than a chunk. Each cell holds at most one crater, and the cell decides whether it has one, how big it is and where it sits. That needs a value fixed by the seed and the cell's integer coordinates. Perlin noise is the wrong tool for this, because neighbouring cells would get correlated values, and lattice points of `Mathf.PerlinNoise` share one value. So I add a small integer hash. It mixes the seed, the cell x and z and a salt through multiply-and-xorshift rounds in unsigned arithmetic, inside `unchecked`, and keeps the low 24 bits as a float in 0..1. The salt keeps the draws for chance, radius, centre x and centre z independent of each other.

The hash takes the seed the same way `Noise` does, as `World.Singleton.Seed % 1000`, cast to int. That is the only way the file already reads the seed, so it is the safe form. It also keeps the two kinds of variation tied to the same seed space.

The crater bowl keeps its old profile: `d * d * 18f - 14f` inside the radius and `Mathf.Max(0f, 4f - (d - 1f) * 8f)` outside it. The only change is that `d` is now the world distance to the cell's centre divided by a radius drawn between `CraterRadiusMin` and `CraterRadiusMax`. The rim reaches zero at d = 1.5, half a radius past the edge. I place the centre at least `radius * 1.5f + 1f` from each side of the cell, so the whole crater, rim included, stays inside one cell. That means I never have to look at neighbouring cells, and no crater is cut off at a cell border. The margin is clamped to half the cell, so a small `CraterCell` puts the crater in the middle of the cell instead of pushing the centre outside it.

Cells whose chance draw fails get no crater. Returning flat ground there would leave mirror-flat gaps, so those columns fall back to the gentle relief `SurfaceField` uses, `(c.noise_med - 0.5f) * 6f`, scaled by `biome_strength`. I considered checking the 3×3 block of cells so that craters could overlap. That costs nine hash rounds per column per elevation, and the margin already removes the need.

The cell must be found with `Mathf.FloorToInt(p.x / CraterCell)`, not with a cast. Otherwise cells would straddle zero and negative coordinates would be placed wrongly.

For ravines a cell scheme would bring straight-line borders back. Instead I take the 0.5 contour of a broad 2D Perlin field over world x and z. Contours of such a field wind, branch into long curves and are continuous by construction, so a ravine entering a chunk carries on into the next one. To get a width in blocks, I divide `|n - 0.5|` by the field's slope. I estimate that slope from the differences one block further along x and along z, which turns the noise value into an approximate distance to the contour. The slope has a floor so that flat stretches of the field count as far from any ravine, not as a division by zero. The cut profile stays the same: `-(width - dist) * 4f` inside, the old `noise_med` relief outside.

`noise_low` now modulates the width instead of the position. I use `RavineWidth * (0.5f + c.noise_low)`, which equals the old 5 blocks when `noise_low` is 0.5. That way the ravine narrows and widens along its course.

The seed expression in `Noise` moves into a small `SeedOffset` helper so that the ravine field can use it with its own offset, 89, which no cave uses. `Noise` computes exactly the same value as before, so cave output does not change. The tunables become public statics next to `DirtDepth`, in the same style. Both public signatures stay as they are, so Node's calls and the test table's delegate entries still compile. The header comment now also names the hash, since craters no longer come purely from noise.

Here is an example. In the current code, the column at the exact chunk centre has dx = dz = 0, so bowl = -14 × strength in every crater chunk. Nothing else can happen. With the new code, suppose a cell's draws give radius 10 and centre (32, 32) within a 64-block cell. A column at world (32, 40) has d = 0.8 and bowl = 0.64 × 18 − 14 = −2.48. A column at (32, 47) has d = 1.5 and bowl = 0. A column in the next cell over gets a crater of its own, somewhere else and of a different size.

For ravines today, with `noise_low` = 0.5 the centre sits at local x = ChunkSize/2, so that local x is cut 20 blocks deep in every chunk along the row. In the new code, a column where the field reads 0.52 and the slope is 0.01 per block is 2 blocks from the contour. With width 5 its cut is −(5 − 2) × 4 = −12, and that holds regardless of which chunk it lies in.

Tests should pin down several things. The same seed and position must give the same `SurfaceInfo` twice. The hash must stay within [0, 1). A crater's deepest column must sit at −14 × strength relief, and columns more than 1.5 radii from the centre must show no bowl. For two adjacent chunks, the ravine distance at the shared border must agree, so the cut is continuous across it. Negative world coordinates should also be covered for cell lookup, to catch the floor-division case.

@@ -2,6 +2,7 @@
 
 // The terrain: the caves of each strata, and the surface of each geography.
 // Everything comes from noise of a block's world position and the chunk's columns,
+// or from a hash of the seed and a cell of the world grid,
 // so a seed and a position always give the same block.
 public static class Sculpt
 {
@@ -18,6 +19,16 @@
   // Blocks of dirt under the grass.
   public static int DirtDepth = 3;
 
+  // Craters: each cell of the world grid holds at most one, placed and sized by the seed.
+  public static int CraterCell = 64;
+  public static float CraterChance = 0.75f;
+  public static float CraterRadiusMin = 6f;
+  public static float CraterRadiusMax = 14f;
+
+  // Ravines: about this many blocks either side of where a broad noise field crosses its middle.
+  public static float RavineScale = 0.012f;
+  public static float RavineWidth = 5f;
+
   // ============================================================================
   // Noise
   // ============================================================================
@@ -27,14 +38,50 @@
     return new Vector3(origin.x + pos.x, elevation, origin.z + pos.z);
   }
 
+  // Shift of the noise for this seed, with the offset that keeps each use apart.
+  private static float SeedOffset(float offset)
+  {
+    return (World.Singleton.Seed % 1000) * 0.37f + offset;
+  }
+
   // Perlin noise on the three pairs of axes, about 0..1 (most of it near 0.5).
   private static float Noise(Vector3 p, float scale, float offset)
   {
-    float seed = (World.Singleton.Seed % 1000) * 0.37f + offset;
+    float seed = SeedOffset(offset);
     float x = p.x * scale + seed;
     float y = p.y * scale + seed;
     float z = p.z * scale + seed;
     return (Mathf.PerlinNoise(x, y) + Mathf.PerlinNoise(y, z) + Mathf.PerlinNoise(z, x)) / 3f;
+  }
+
+  // A value in 0..1 fixed by the seed, a cell of the world grid and a salt that keeps each use apart.
+  private static float Hash(int x, int z, uint salt)
+  {
+    int seed = (int)(World.Singleton.Seed % 1000);
+    unchecked
+    {
+      uint h = (uint)seed * 374761393u + (uint)x * 668265263u + (uint)z * 2246822519u + salt * 3266489917u;
+      h ^= h >> 15;
+      h *= 2246822519u;
+      h ^= h >> 13;
+      h *= 3266489917u;
+      h ^= h >> 16;
+      return (h & 0xFFFFFFu) / 16777216f;
+    }
+  }
+
+  // Blocks from this point to the nearest line where the ravine noise crosses 0.5,
+  // from the noise and its slope, so the line winds through the world without breaks.
+  private static float RavineDistance(Vector3 p)
+  {
+    float seed = SeedOffset(89f);
+    float x = p.x * RavineScale + seed;
+    float z = p.z * RavineScale + seed;
+    float n = Mathf.PerlinNoise(x, z);
+    float gx = Mathf.PerlinNoise(x + RavineScale, z) - n;
+    float gz = Mathf.PerlinNoise(x, z + RavineScale) - n;
+    float slope = Mathf.Sqrt(gx * gx + gz * gz);
+    return Mathf.Abs(n - 0.5f) / Mathf.Max(slope, 0.0001f);
   }
 
   // Pockets where the noise is high, their lower half filled with the fluid, the rest the strata's rock.
@@ -160,25 +207,38 @@
     return Surface(elevation, (spike + (c.noise_med - 0.5f) * 4f) * c.biome_strength, strata);
   }
 
-  // A bowl-shaped crater in the middle of the chunk, with a rim.
+  // A bowl-shaped crater with a rim, at most one to each cell of the world grid,
+  // placed and sized by the seed so that craters cross chunk borders whole.
+  // Cells without a crater get the gentle relief of a field.
   public static SurfaceInfo SurfaceCrater(Vector3Int pos, int elevation, Chunk chunk, Strata strata)
   {
     Column c = chunk.column[pos.x, pos.z];
-    float half = Project.ChunkSize / 2f - 0.5f;
-    float dx = pos.x - half;
-    float dz = pos.z - half;
-    float d = Mathf.Sqrt(dx * dx + dz * dz) / (half - 1f);
+    Vector3 p = WorldPosition(pos, elevation, chunk);
+    int cell_x = Mathf.FloorToInt(p.x / CraterCell);
+    int cell_z = Mathf.FloorToInt(p.z / CraterCell);
+    if (Hash(cell_x, cell_z, 1u) >= CraterChance)
+      return Surface(elevation, (c.noise_med - 0.5f) * 6f * c.biome_strength, strata);
+
+    float radius = Mathf.Lerp(CraterRadiusMin, CraterRadiusMax, Hash(cell_x, cell_z, 2u));
+    // Keep the rim, which ends half a radius out, inside the cell.
+    float margin = Mathf.Min(radius * 1.5f + 1f, CraterCell / 2f);
+    float center_x = cell_x * CraterCell + Mathf.Lerp(margin, CraterCell - margin, Hash(cell_x, cell_z, 3u));
+    float center_z = cell_z * CraterCell + Mathf.Lerp(margin, CraterCell - margin, Hash(cell_x, cell_z, 4u));
+    float dx = p.x - center_x;
+    float dz = p.z - center_z;
+    float d = Mathf.Sqrt(dx * dx + dz * dz) / radius;
     float bowl = d < 1f ? d * d * 18f - 14f : Mathf.Max(0f, 4f - (d - 1f) * 8f);
     return Surface(elevation, bowl * c.biome_strength, strata);
   }
 
-  // A ravine cut through the chunk, winding with the noise.
+  // A ravine winding through the world along a line of the noise, running on from chunk to chunk,
+  // wider where the column's low noise is high.
   public static SurfaceInfo SurfaceRavine(Vector3Int pos, int elevation, Chunk chunk, Strata strata)
   {
     Column c = chunk.column[pos.x, pos.z];
-    float center = Project.ChunkSize / 2f + (c.noise_low - 0.5f) * 16f;
-    float dx = Mathf.Abs(pos.x - center);
-    float cut = dx < 5f ? -(5f - dx) * 4f : (c.noise_med - 0.5f) * 6f;
+    float width = RavineWidth * (0.5f + c.noise_low);
+    float dist = RavineDistance(WorldPosition(pos, elevation, chunk));
+    float cut = dist < width ? -(width - dist) * 4f : (c.noise_med - 0.5f) * 6f;
     return Surface(elevation, cut * c.biome_strength, strata);
   }
 }
